The message reporter settings ask for two SQL templates, one for inserting and one for updating. Both are large text boxes, and the only check on them is that they are not empty. An administrator who pastes the two statements into each other's box can save the form without any hint, and the mistake then only shows up when messages are written to the database. When the two templates are clearly swapped, saving should be refused with a message that names both fields. Any other combination that is accepted today must stay accepted.

The two templates, SQLMessageInsertTemplate and SQLMessageUpdateTemplate, sit next to each other, are both strings and are both shown as a text area. The only rule either carries is Required. That rule catches an empty box and nothing else, so the model has no opinion on whether the text belongs in the field it was typed into.

The cause is that every rule here is attached to a single property. A swap is a fact about two properties taken together: neither text is wrong by itself, only the pairing is. An attribute on one field cannot express that without reaching across to its neighbour, so the check belongs on the model as a whole.

The data annotations namespace that the class already imports has IValidatableObject for this purpose. MVC model binding calls it once the property rules have passed, and the results go into the same model state as the Required errors. SqlMessageReporterExtensionConfigGeneratorController takes VmMessageReporter as its model type and receives it in GetConfigFromModel. Nothing in that signature changes, because I only add an interface and a method. The base controller probably refuses to save when the model state is invalid, as it must for Required to have any effect, but that is worth confirming.

The main decision is how strict to be. The obvious rule would demand INSERT at the start of one template and UPDATE at the start of the other. That would reject reasonable setups: a template may call a stored procedure, begin with a declaration, or use MERGE. Even a one-sided mismatch can be deliberate, for example an append-only table where a message update is recorded as another INSERT. I therefore report only when both are reversed, with the insert template opening with UPDATE and the update template opening with INSERT. That pairing has hardly any sensible reading other than a mix-up.

Take an insert template of "UPDATE messages SET state = 1 WHERE id = 5" and an update template of "INSERT INTO messages (id, state) VALUES (5, 0)". Today both are non-blank, so Required is satisfied and the model counts as valid. With the new rule the opening words are UPDATE and INSERT, both comparisons hold, and Validate returns one result carrying both property names, so each box can be marked.

Now take an insert template that starts with the comment line "-- new row", followed on the next line by "Insert into messages (id) VALUES (5)", with "update messages SET state = 1" as the update template. It is valid today and must stay valid. The comment is skipped, the opening words come out as Insert and update, neither comparison holds, and Validate returns nothing. If those two texts trade places, the opening words trade places too, and the error appears in spite of the comment and the mixed case.

Finding the opening word needs a little care. A plain prefix test would be fooled by leading blanks or a comment, and it would also take a name such as update_message for the keyword. So the helper trims, steps over any run of line comments and block comments, and then reads letters, digits and underscores as one word. A line comment ends at the newline character, which also copes with the carriage return and newline pairs that browsers post. The comparison ignores case and is ordinal, so the server's culture plays no part.

Some inputs yield no word at all. A comment that never closes, or a line comment with nothing after it, gives an empty string, which matches neither keyword and therefore raises no error. The same goes for text that opens with a bracket or other punctuation. Null is read as empty, since Validate is public and can be called directly without the Required check having run first. In every doubtful case the form behaves as it does now, which is the right direction for a check meant to catch only a clear mistake.

The message should use the same names that the administrator reads on the form. Those labels are literals inside the Display attributes, and repeating them in the error text would let the two drift apart. I move them into two private constants used by both the attributes and the message. The label texts themselves stay exactly as they are. The constants are not properties, so model binding does not see them and they should not turn up as settings.

One effect is noticeable for an existing installation. If a swapped pair is already stored, nothing happens to it until somebody opens the page and saves; that save is then refused until the templates are put right, even if the person only came to alter another setting. I think that is acceptable, because such a configuration probably does not record messages properly anyway. The summaries of the class and of both templates should mention the rule, so that the next reader does not take Required for the whole story.

Tests should pin down the swapped pair giving exactly one result with both member names, and the correct pair giving none. They should also cover INSERT in both boxes, a stored procedure call in either box, mixed case, leading line and block comments, an unclosed block comment, and update_message as an opening word. The one-sided cases matter most, since they guard against someone tightening the rule later and locking out working templates.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using OzDatabasePlugin.Config;
 using VeltaBex.Config;
@@ -9,11 +11,15 @@
 namespace OzDatabasePlugin.GUI.ViewModels
 {
     /// <summary>
-    /// ViewModel for Message reporter extension
+    /// ViewModel for Message reporter extension. Besides the rules on the single properties it
+    /// checks that the two SQL templates have not been swapped.
     /// </summary>
     [Html(IncludeJavascript = "/DllResources/OzDatabasePlugin/GUI/Scripts/dbConnectionViewHelper.js")]
-    class VmMessageReporter : IVmDatabaseConfig
+    class VmMessageReporter : IVmDatabaseConfig, IValidatableObject
     {
+        private const string InsertTemplateLabel = "SQL insert template";
+        private const string UpdateTemplateLabel = "SQL update template";
+
         /// <summary>
         /// Name of the database connection
         /// </summary>
@@ -75,15 +81,17 @@
 
 
         /// <summary>
-        /// SQL template for database insert operation
+        /// SQL template for database insert operation. It is refused if it starts with UPDATE
+        /// while the update template starts with INSERT.
         /// </summary>
-        [Required, DataType("TextArea"), Group("SQL statement templates"), Page("SQL templates"), Display(Name="SQL insert template")]
+        [Required, DataType("TextArea"), Group("SQL statement templates"), Page("SQL templates"), Display(Name = InsertTemplateLabel)]
         public string SQLMessageInsertTemplate { get; set; }
 
         /// <summary>
-        /// SQL template for database update operation
+        /// SQL template for database update operation. It is refused if it starts with INSERT
+        /// while the insert template starts with UPDATE.
         /// </summary>
-        [Required, DataType("TextArea"), Display(Name = "SQL update template")]
+        [Required, DataType("TextArea"), Display(Name = UpdateTemplateLabel)]
         public string SQLMessageUpdateTemplate { get; set; }
 
         /// <summary>
@@ -97,5 +105,51 @@
         /// </summary>
         [ScaffoldColumn(true)]
         public ConfigHeader Header { get; set; }
+
+        /// <summary>
+        /// Reports SQL templates that were entered in each other's field. A mismatch in only one
+        /// of them is accepted, because it can be intended.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool insertHoldsUpdate = string.Equals(GetLeadingKeyword(SQLMessageInsertTemplate), "UPDATE", StringComparison.OrdinalIgnoreCase);
+            bool updateHoldsInsert = string.Equals(GetLeadingKeyword(SQLMessageUpdateTemplate), "INSERT", StringComparison.OrdinalIgnoreCase);
+
+            if (insertHoldsUpdate && updateHoldsInsert)
+            {
+                yield return new ValidationResult(
+                    string.Format("\"{0}\" starts with UPDATE and \"{1}\" starts with INSERT. The two templates seem to be swapped.", InsertTemplateLabel, UpdateTemplateLabel),
+                    new[] { "SQLMessageInsertTemplate", "SQLMessageUpdateTemplate" });
+            }
+        }
+
+        /// <summary>
+        /// Returns the first word of the SQL text after blanks and comments, or an empty string
+        /// if there is none.
+        /// </summary>
+        private static string GetLeadingKeyword(string template)
+        {
+            string sql = (template ?? string.Empty).TrimStart();
+
+            while (sql.StartsWith("--", StringComparison.Ordinal) || sql.StartsWith("/*", StringComparison.Ordinal))
+            {
+                bool isLineComment = sql[0] == '-';
+                int end = isLineComment ? sql.IndexOf('\n') : sql.IndexOf("*/", 2, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return string.Empty;
+                }
+
+                sql = sql.Substring(end + (isLineComment ? 1 : 2)).TrimStart();
+            }
+
+            int length = 0;
+            while (length < sql.Length && (char.IsLetterOrDigit(sql[length]) || sql[length] == '_'))
+            {
+                length++;
+            }
+
+            return sql.Substring(0, length);
+        }
     }
 }
